ApplyCharacterMaterial is hard to maintain because the same logic is written out several times. Picking the level material means two near-identical switch statements, one for HD objects and one for the rest, with every level listed in both. The child renderer lookup and the material-recording loops are each repeated for mesh and skinned renderers. The multi-material skinned path replaces slot 0 twice. Adding a level should mean touching one place, with resource names, HD selection and the "transparent" rule unchanged. A multi-material skinned renderer should also not throw when the level material fails to load; it should be handled like single-material renderers.

Today the class keeps eight private constants for the character materials. There is a base name for each of the four levels, and an HD name that is always the base name plus "_HD". ApplyLevelSpecificMaterial first records the original materials. It then branches on whether the object's name contains "HD" or "Brain", and each branch holds its own switch over Application.loadedLevelName. The two switches list the same four level names in the same order with the same default return. The only difference is which constant they pass to Resources.Load. Adding a level means editing both switches and adding two constants, and it is easy to update one and forget the other.

The fix for that part is to separate the two questions. The level decides the base resource name. The object name decides whether the HD suffix goes on. I will add one small static lookup that maps a level name to its base constant and returns null for anything unlisted. The four HD constants become one suffix constant. The call site looks up the base name, returns early on null, and appends the suffix for HD or Brain objects. Then it does the single Resources.Load. The comment explaining that unlisted levels return before hasAppliedMaterial is set moves to that early return, because it is still true there.

I thought about deriving the base name from the level name itself, for example by stripping "Level_" and upper-casing what remains. That happens to match all four current names. But it would silently produce resource names for any level with that prefix, and the default return would then stop protecting unlisted scenes. An explicit switch keeps the list of supported levels visible and keeps the current "leave renderers unchanged" behaviour for every other scene.

The resource names must not change, since they name assets under Resources. Take "Hero_HD" in "Level_City" as an example. Today the first switch loads MAT_CHAR_CITY_HD, which is "character_texture_CITY_HD". Under the new lines the lookup returns "character_texture_CITY", the name contains "HD", and the suffix makes "character_texture_CITY_HD". That is the same string. A plain "Hero" in "Level_Scrapyard" loads "character_texture_SCRAPYARD" both ways. A "Hero_HD" in any scene outside the four levels returns before any renderer is touched, exactly as the default branches do now. The order of the checks changes: the name check now runs after the level check instead of before. Both are side-effect-free string tests, so nothing observable depends on that order.

The second duplication is the renderer lookup. The "fetch MeshRenderers if mrs is null or empty" and "fetch SkinnedMeshRenderers if smrs is null or empty" blocks each appear twice, once in addAllMaterials and once in ApplyLevelSpecificMaterial. I will gather both into one helper that fills whichever array is still empty and call it from both places. The condition stays the same, so an object with no mesh renderers still re-queries each time, as it does now. The only difference is that both arrays are filled before either is used, instead of mrs being fetched, used and then followed by smrs. GetComponentsInChildren does not depend on the order, so the arrays hold the same renderers.

The helper matters in ApplyLevelSpecificMaterial. addAllMaterials returns early when materialsUsed already has entries, and materialsUsed is a public serialized list, so it can arrive filled from the scene. In that case the caches may still be empty when the level material is applied, and the apply path has to keep its own fetch. Calling the shared helper there keeps that guarantee.

In addAllMaterials, the two recording loops differ only in the array they walk. MeshRenderer and SkinnedMeshRenderer both derive from Renderer, which exposes sharedMaterial and sharedMaterials. C# array covariance lets both arrays pass as Renderer[]. One method that walks a Renderer[] from the end and calls addNewMaterial on the single material and then on the array covers both loops. The recording order must stay the same, because OnApplicationFocus re-applies materialsUsed in reverse. So I keep the same descending index, the same order within each renderer (sharedMaterial before sharedMaterials), and the same order between the arrays (mesh renderers first, then skinned). The comment about sharedMaterial usually also appearing in sharedMaterials moves into that shared loop, where it now covers both kinds of renderer.

I considered dropping the separate sharedMaterial call, since addNewMaterial discards the repeat anyway. I am keeping it. When a renderer has several materials, sharedMaterial is recorded first and the rest follow in reverse. Removing the call would reorder materialsUsed, and that order is what the focus handler walks.

The third piece is the skinned-renderer replacement. Both branches set useLightProbes to false, so that can be done once at the top of the loop. In the multi-material branch the code first assigns sharedMaterial when slot 0 is not transparent. It then reads sharedMaterials again, and inside the loop calls smrs[i].sharedMaterials twice per iteration. Each call is a fresh copy of the array. The early sharedMaterial assignment is redundant: slot 0 is one of the slots the loop visits, and the loop applies the same "transparent" test to it. I will read the array once into mats, decide on its length, test mats[j].name, and assign it back once. Reading from the local copy gives the same answers, because slot j is only overwritten after its own name has been read.

An example: a skinned renderer with a body material, a material whose name contains "transparent", and a decals material. Today slot 0 becomes cMat through sharedMaterial. The loop then sees cMat in slot 0, whose name does not contain "transparent", keeps the transparent slot, and replaces the decals slot, giving cMat, transparent, cMat. Under the new lines the loop works on the original array directly and gives the same result in one assignment. A single-material renderer is still replaced outright, even if its one material is transparent.

There is one edge where the result differs, and the task names it. If Resources.Load returns null because the level material is missing from Resources, the old multi-material branch assigns null to slot 0 and then reads .name on that null entry, which throws. Awake then stops partway, with mesh renderers already changed and hasAppliedMaterial unset. Under the new lines no name is read after replacement, so non-transparent slots become null, the same as single-material skinned renderers and mesh renderers already get. A skinned renderer reporting zero materials falls into the else branch. The old code throws there too, on the null sharedMaterial's name. The new code loops zero times and assigns the empty array back. A null entry among the original materials still throws on .name, as it does today.

The comments that stay in place still hold. The class summary, the Awake note about the flag, the note that the record is taken before replacement, and the note about the local array written back in one step all remain accurate. addAllMaterials keeps its public signature and its doForce default. The class name and its public materialsUsed field are unchanged, so a test that adds the component to a GameObject behaves as before.

A test should pin down the resolved name for each of the four levels with both a plain and an HD or Brain object name. It should check that an unlisted level leaves renderers untouched and hasAppliedMaterial false. For a skinned renderer with mixed materials it should confirm that only the "transparent" slots survive. It should also check that the recorded materialsUsed order is the same before and after the restructuring.

@@ -13,10 +13,8 @@
 	private const string MAT_CHAR_CITY = "character_texture_CITY" ;
 	private const string MAT_CHAR_SHOPPINGMALL = "character_texture_SHOPPINGMALL" ;
 
-	private const string MAT_CHAR_SPACEPORT_HD = "character_texture_SPACEPORT_HD";
-	private const string MAT_CHAR_SCRAPYARD_HD = "character_texture_SCRAPYARD_HD" ;
-	private const string MAT_CHAR_CITY_HD = "character_texture_CITY_HD" ;
-	private const string MAT_CHAR_SHOPPINGMALL_HD = "character_texture_SHOPPINGMALL_HD" ;
+	// The HD variant of each level material is the same resource name with this suffix.
+	private const string MAT_CHAR_HD_SUFFIX = "_HD";
 
 	private static string[] TEXTURE_NAMES = new string[]{"character_texture_HD", "character_transparent_blue", "character_transparent_dark_green", "character_transparent_green", "character_transparent_grey", "character_transparent_lime", "character_transparent_orange", "character_transparent_yellow", "decals", "character_colour", "character_texture_CITY", "character_texture_CITY_HD", "character_texture_SCRAPYARD", "character_texture_SCRAPYARD_HD", "character_texture_SHOPPINGMALL", "character_texture_SHOPPINGMALL_HD", "character_texture_SPACEPORT", "character_texture_SPACEPORT_HD"};
 
@@ -42,25 +40,34 @@
         // the current renderer materials.
         if (!doForce && materialsUsed != null && materialsUsed.Count > 0) return;
         materialsUsed = new List<MatAndTex>();
-        if(mrs == null || mrs.Length == 0)
+        findRenderers();
+        addRendererMaterials(mrs);
+        addRendererMaterials(smrs);
+    }
+
+    /// <summary>
+    /// Fills the cached child renderer arrays that are still null or empty.
+    /// </summary>
+    void findRenderers()
+    {
+        if (mrs == null || mrs.Length == 0)
         {
             mrs = gameObject.GetComponentsInChildren<MeshRenderer>();
-        }
-        for (int i = mrs.Length - 1; i >= 0; --i)
-        {
-            // sharedMaterial is normally also in sharedMaterials, so both calls can pass the same
-            // material; addNewMaterial drops the repeat.
-            addNewMaterial(mrs[i].sharedMaterial);
-            addNewMaterial(mrs[i].sharedMaterials);
         }
         if (smrs == null || smrs.Length == 0)
         {
             smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         }
-        for (int i = smrs.Length - 1; i >= 0; --i)
+    }
+
+    void addRendererMaterials(Renderer[] renderers)
+    {
+        for (int i = renderers.Length - 1; i >= 0; --i)
         {
-            addNewMaterial(smrs[i].sharedMaterial);
-            addNewMaterial(smrs[i].sharedMaterials);
+            // sharedMaterial is normally also in sharedMaterials, so both calls can pass the same
+            // material; addNewMaterial drops the repeat.
+            addNewMaterial(renderers[i].sharedMaterial);
+            addNewMaterial(renderers[i].sharedMaterials);
         }
     }
 
@@ -121,88 +128,40 @@
         // material instead of the originals.
         addAllMaterials();
 
-        Material cMat = null;
+        string matName = getLevelMaterialName(Application.loadedLevelName);
+        // Unlisted levels return before hasAppliedMaterial is set, leaving all renderers
+        // unchanged.
+        if (matName == null) return;
         // Objects whose name contains "HD" or "Brain" get the HD variant of the level material.
         if (gameObject.name.Contains("HD") || gameObject.name.Contains("Brain"))
         {
-            switch (Application.loadedLevelName)
-            {
-                case "Level_Spaceport":
-                    cMat = (Material)Resources.Load(MAT_CHAR_SPACEPORT_HD);
-                    break;
-                case "Level_Scrapyard":
-                    cMat = (Material)Resources.Load(MAT_CHAR_SCRAPYARD_HD);
-                    break;
-                case "Level_City":
-                    cMat = (Material)Resources.Load(MAT_CHAR_CITY_HD);
-                    break;
-                case "Level_ShoppingMall":
-                    cMat = (Material)Resources.Load(MAT_CHAR_SHOPPINGMALL_HD);
-                    break;
-                // Unlisted levels return before hasAppliedMaterial is set, leaving all renderers
-                // unchanged.
-                default:
-                    return;
+            matName += MAT_CHAR_HD_SUFFIX;
+        }
+        Material cMat = (Material)Resources.Load(matName);
 
-            }
-        }
-        else
-        {
-            switch (Application.loadedLevelName)
-            {
-                case "Level_Spaceport":
-                    cMat = (Material)Resources.Load(MAT_CHAR_SPACEPORT);
-                    break;
-                case "Level_Scrapyard":
-                    cMat = (Material)Resources.Load(MAT_CHAR_SCRAPYARD);
-                    break;
-                case "Level_City":
-                    cMat = (Material)Resources.Load(MAT_CHAR_CITY);
-                    break;
-                case "Level_ShoppingMall":
-                    cMat = (Material)Resources.Load(MAT_CHAR_SHOPPINGMALL);
-                    break;
-                default:
-                    return;
-
-            }
-        }
-
-
-
-        if(mrs == null || mrs.Length == 0){
-			mrs = gameObject.GetComponentsInChildren<MeshRenderer>();
-		}
+        findRenderers();
 		for(int i = mrs.Length - 1; i >= 0; --i){
 			mrs[i].sharedMaterial = cMat;
 			mrs[i].useLightProbes = false;
 		}
 
-		if(smrs == null || smrs.Length == 0){
-			smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-		}
 		for(int i = smrs.Length - 1; i >= 0; --i){
+            smrs[i].useLightProbes = false;
 
             // A single-material renderer is replaced outright. With several materials, any whose
             // name contains "transparent" is kept and all others become the level material.
-            if (smrs[i].sharedMaterials.Length == 1)
+            Material[] mats = smrs[i].sharedMaterials;
+            if (mats.Length == 1)
             {
                 smrs[i].sharedMaterial = cMat;
-                smrs[i].useLightProbes = false;
             }
             else
             {
-                smrs[i].useLightProbes = false;
-                if (!smrs[i].sharedMaterial.name.Contains("transparent"))
-                {
-                    smrs[i].sharedMaterial = cMat;
-                }
                 // The edits go into a local array that is assigned back in one step, so every slot
                 // is written together.
-                Material[] mats = smrs[i].sharedMaterials;
-                for(int j = 0; j < smrs[i].sharedMaterials.Length; ++j)
+                for(int j = 0; j < mats.Length; ++j)
                 {
-                    if (!smrs[i].sharedMaterials[j].name.Contains("transparent"))
+                    if (!mats[j].name.Contains("transparent"))
                     {
                         mats[j] = cMat;
                     }
@@ -213,4 +172,24 @@
 
 		hasAppliedMaterial = true;
 	}
+
+    /// <summary>
+    /// Returns the base character material resource name for a level, or null if the level has none.
+    /// </summary>
+    static string getLevelMaterialName(string levelName)
+    {
+        switch (levelName)
+        {
+            case "Level_Spaceport":
+                return MAT_CHAR_SPACEPORT;
+            case "Level_Scrapyard":
+                return MAT_CHAR_SCRAPYARD;
+            case "Level_City":
+                return MAT_CHAR_CITY;
+            case "Level_ShoppingMall":
+                return MAT_CHAR_SHOPPINGMALL;
+            default:
+                return null;
+        }
+    }
 }
